The HTTP and named pipe paths each carry their own copy of the steps that set up client credentials and open the channel factory. Keep those steps in one place so the two cannot drift apart. NTLM must stay off for HTTP and on for named pipes, and callers should notice no difference.

Both paths build a ChannelFactory and then run the same sequence: SupportInteractive goes to false, AllowNtlm is set, ClientCredential is assigned only when credentials is not null, the factory is opened and it is returned. The only real difference is the AllowNtlm value, false over HTTP and true over the named pipe. Because the sequence is written out twice, that one deliberate difference is hard to spot, and a later change to the credential setup could easily reach one path and miss the other.

I want one private generic helper, OpenFactory, that takes the factory already built, the NTLM choice and the credentials. I could also move the ChannelFactory construction into it, since both paths build a ServiceEndpoint from the contract of T, but then the helper needs the binding and address as well, and its parameter list grows for the sake of one line. Leaving construction with each binding keeps the helper about client settings and opening. I pass allowNtlm as a named argument so the choice reads clearly at each call, and the comment explaining why NTLM is allowed locally stays beside the local call.

The order of assignments matters, since everything has to be in place before Open, and the helper keeps the present order. With credentials null, as FederatedAuthenticationServer passes to GetChannelConnection, the HTTP factory today gets SupportInteractive false, AllowNtlm false and an untouched ClientCredential, then is opened; through the helper it gets exactly the same. A named pipe call with a NetworkCredential gets AllowNtlm true and that object as ClientCredential, both before and after.

The remark about Open surfacing binding or address errors at once now covers both transports, so its wording should say so. The local remark about attempting to connect can go, as the shared one covers that step. A test should pin AllowNtlm for each transport, the null and non-null credentials cases, and that the returned factory is in the Opened state.

@@ -42,14 +42,20 @@
             // Do a Channel Factory, that's how you do client/server WCF stuff
             var scf = new ChannelFactory<T>(new ServiceEndpoint(ContractDescription.GetContract(typeof(T)), endpointBinding, endpointAddress));
 
+            return OpenFactory(scf, allowNtlm: false, credentials: credentials);
+        }
+
+        // Applies the client settings that both transports share, then opens the factory.
+        private static ChannelFactory<T> OpenFactory<T>(ChannelFactory<T> scf, bool allowNtlm, NetworkCredential credentials)
+        {
             scf.Credentials.SupportInteractive = false;
-            scf.Credentials.Windows.AllowNtlm = false;
+            scf.Credentials.Windows.AllowNtlm = allowNtlm;
 
             if (credentials != null)
                 scf.Credentials.Windows.ClientCredential = credentials;
 
-            // Opening here means a binding or address error is thrown to the caller at once, not
-            // on the first call.
+            // Opening here means that, on either transport, a binding or address error is thrown
+            // to the caller at once, not on the first call.
             scf.Open();
 
             return scf;
@@ -73,19 +79,9 @@
             // Do a Channel Factory, that's how you do client/server WCF stuff
             var scf = new ChannelFactory<T>(new ServiceEndpoint(ContractDescription.GetContract(typeof(T)), namedPipeBinding, endpointAddress));
 
-            // Negotiate Stream Security Settings
-            scf.Credentials.SupportInteractive = false;
             // NTLM is allowed here but not on the HTTP path; on the local machine there is no SPN
             // to target for Kerberos.
-            scf.Credentials.Windows.AllowNtlm = true;
-
-            if (credentials != null)
-                scf.Credentials.Windows.ClientCredential = credentials;
-
-            // Will now attempt to connect to the local service
-            scf.Open();
-
-            return scf;
+            return OpenFactory(scf, allowNtlm: true, credentials: credentials);
         }
 
         public static bool IsLocalhost(string hostname)
